GetStatementOfApplicability can only load every item of a project. Someone reviewing a statement usually wants a narrower list: the controls that are adopted, the ones that are excluded, or the ones nobody has justified yet. Today they must load everything and sift it in memory.

Let the repository class return a project's statement narrowed by adoption state, by lacking a justification, or by both together. A justification that is absent, empty or only whitespace counts as lacking. Loading by project alone must keep returning every item, and a narrowed load with no matches should give an empty statement, not null.

GetStatementOfApplicability takes a project ID and nothing else. It starts from the text of GetBaseQuery, appends a WHERE clause that compares ProjectID with the value, closes the statement with a semicolon, and puts whatever BuildEntitiesFromSql produces into soa.Items. No other condition can get into that query, so a caller interested in a handful of items pays for all of them and then has to write the selection again on its own side.

The two conditions worth offering come straight from the columns this repository already selects. Adopted says whether the control is in or out, and Justification holds the reason. Reviewing a statement largely comes down to these: which controls are in, which are out, and where the reason is still missing. Description and Reference are also free text, but I see no comparable yes-or-no question about them, so I leave them alone.

The filter belongs in the SQL and not in a loop over soa.Items. The comment in GetBaseQuery already worries about performance with a high number of SoA items, and filtering after the load would still fetch and build every one of them. Filtering in memory would be easy to write, but it only moves the caller's present chore into this class without saving any of the reading.

For the shape of the call I want an overload with a nullable adoption state and a flag for unjustified items only. I consider an enumeration with one value per filter, but the most useful question is probably the combined one, namely excluded controls without a reason, and an enumeration needs a separate member for each such pairing. With bool? and bool the two conditions stay independent, and null reads naturally as no interest in the adoption state.

The existing method keeps its signature and calls the overload with null and false. Both filters are then off, and the clause is the same ProjectID comparison as today, followed by the same semicolon. Take project 5, and assume DataHelper.GetSqlValue renders it as plain 5: the present lines append " WHERE ProjectID=5;" to the base query, and the new ones append exactly that as well. I prefer delegation to a second copy of the query assembly, because two copies could drift apart.

Now a narrowed example. Suppose project 5 has four rows: one adopted with "Required by contract", one adopted with two spaces as its justification, one excluded with "Out of scope", and one excluded with NULL. Under the present lines the only possible answer is all four. Asking for false and true under the new lines adds a condition on Adopted and one on Justification, and only the excluded row with NULL comes back. Asking for null and true returns that row and the adopted one holding two spaces. Asking for true and false returns the two adopted rows.

NULL needs explicit care. The header comment says that free text goes in as command parameters with null sent as DBNull, so a missing justification is an ordinary state in this table and not an oddity. In SQL a NULL satisfies neither LIKE nor NOT LIKE, so a pattern test alone would silently drop exactly the rows a reviewer is looking for. The condition therefore asks for IS NULL or a failed pattern match, and the pair sits in brackets so that the OR cannot escape the ProjectID comparison and pull in rows from other projects.

For empty and blank text I look for any character that is not whitespace and negate that. The pattern covers space, tab, carriage return and line feed, so a text box in which someone only pressed Enter also counts as unjustified. Trimming with LTRIM and RTRIM is the obvious alternative, but those remove spaces only, and they refuse the old ntext type. I do not know here how the column is declared, and LIKE works for either declaration, so it is the safer choice.

The adoption test goes through DataHelper.GetSqlValue, just as the update statement already does for item.Adopted. The value being compared is then written in the same form as the value being stored. I expect false to come out as 0, but the code does not depend on my knowing that. If the column allows NULL, which still has to be checked, a row with NULL there matches neither true nor false and shows up only when no adoption state is given.

The clause gets its own private method next to GetBaseWhereClause, in the region that already holds the query and WHERE text. GetBaseWhereClause itself is no use for this, because its single placeholder stands for the item ID. Keeping the conditions together in one place also leaves the loading method short: base query, clause, semicolon, load.

The filter names ProjectID, Adopted and Justification, which are also spelled out as literals in the SELECT, the INSERT and the UPDATE. Another free-standing spelling would make it possible to rename a column for writing and leave the filter behind, and that would surface only when somebody uses the filter. I give these three names constants and use them in all four statements. The text of those statements does not change, since each constant holds the same string in the same position. The remaining columns keep their literals because the filter has no use for them.

One consequence needs stating in the documentation of the overload. A narrowed result is still a StatementOfApplicability, and nothing on it says that items were left out. Code that counts items or prints the full statement must go on using the call with the project ID alone. An empty list also gets a second meaning: either the project has no rows, or none of them match. In both cases the object itself exists, because it is created before the query runs.

The class also implements ISoaItemRepository, and the overload is only on the class for now. Code that holds the repository through that interface will need the member added there before it can ask for a narrowed statement. That is a separate step, and since other implementations may exist, I would check for them first. Until then nothing that uses the interface has to change.

Tests should pin down the four-row example above for each combination of arguments, including null with true and false with true. I would add a justification consisting only of a line break, which must count as lacking, and one with text after leading spaces, which must not. A second project with an unjustified row guards the brackets around the OR. The call with only a project ID should return all four rows, and a filter with no matches should return a statement whose Items is empty. A round trip through insert and update would confirm that the shared column names still land where they did.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads statement-of-applicability items in the SoAs table. Reads share one SELECT from
  * GetBaseQuery, narrowed by a WHERE clause, and the base class's reader loop turns each row into
- * an item. GetStatementOfApplicability gathers every row for a project into a single
- * StatementOfApplicability. Writes go through the three Persist overrides, which splice numeric
+ * an item. GetStatementOfApplicability gathers the rows for a project into a single
+ * StatementOfApplicability, either all of them or only those with a given adoption state or
+ * without a justification. Writes go through the three Persist overrides, which splice numeric
  * and flag values into the SQL text but pass the three free-text columns as command parameters,
  * with null sent as DBNull. An insert reads back the new identity into the item's ID, and later
  * updates and deletes locate the row by that ID.
@@ -20,6 +21,19 @@
 {
     class SoaItemRepository : SqlServerRepositoryBase<StatementOfApplicability.SoaItem>, ISoaItemRepository
     {
+        #region Column names and patterns...
+
+        // Columns named by the statement filters as well as by the SELECT, INSERT and UPDATE text.
+        private const string ProjectIdColumn = "ProjectID";
+        private const string AdoptedColumn = "Adopted";
+        private const string JustificationColumn = "Justification";
+
+        // LIKE pattern matching any text that holds at least one character other than a space,
+        // tab, carriage return or line feed.
+        private const string NonBlankPattern = "%[^ \t\r\n]%";
+
+        #endregion
+
         #region Constructors...
 
         public SoaItemRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
@@ -35,12 +49,28 @@
         /// </summary>
         public StatementOfApplicability GetStatementOfApplicability(int projectID)
         {
+            return GetStatementOfApplicability(projectID, null, false);
+        }
+
+        /// <summary>
+        /// Returns a new StatementOfApplicability whose Items hold only the project's rows that
+        /// pass the given filters. The result may be a part of the full statement, so use the
+        /// overload without filters wherever every item is needed. When no row matches, the list
+        /// is empty.
+        /// </summary>
+        /// <param name="projectID">The project whose items are loaded.</param>
+        /// <param name="adopted">
+        /// True for adopted items only, false for items that are not adopted, null for both.
+        /// </param>
+        /// <param name="unjustifiedOnly">
+        /// True to load only items whose justification is missing, empty or just whitespace.
+        /// </param>
+        public StatementOfApplicability GetStatementOfApplicability(int projectID, bool? adopted, bool unjustifiedOnly)
+        {
             StatementOfApplicability soa = new StatementOfApplicability();
 
             StringBuilder strSql = new StringBuilder(GetBaseQuery());
-            // For project 5 this appends " WHERE ProjectID=" followed by the text GetSqlValue
-            // returns for 5, then a semicolon.
-            strSql.AppendFormat(" WHERE {0}={1}", "ProjectID", DataHelper.GetSqlValue(projectID)).Append(";");
+            strSql.Append(BuildFilterWhereClause(projectID, adopted, unjustifiedOnly)).Append(";");
 
             soa.Items.AddRange(BuildEntitiesFromSql(strSql.ToString()));
 
@@ -70,11 +100,11 @@
             //though with a high number of SoA items, this may not be good for performance.
             string strQuery = string.Format("SELECT {0},{1},{2},{3},{4},{5},{6} FROM [SoAs]",
                                             "ID",
-                                            "ProjectID",
+                                            ProjectIdColumn,
                                             "ControlID",
                                             "Description",
-                                            "Adopted",
-                                            "Justification",
+                                            AdoptedColumn,
+                                            JustificationColumn,
                                             "Reference");
             return strQuery;
         }
@@ -87,6 +117,34 @@
         {
             StringBuilder strWhere = new StringBuilder(" WHERE ").Append("ID").Append("={0}");
             return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects a project's items, with one further AND condition
+        /// for each filter in use. The clause has no closing semicolon.
+        /// </summary>
+        private static string BuildFilterWhereClause(int projectID, bool? adopted, bool unjustifiedOnly)
+        {
+            // For project 5 without filters the result is " WHERE ProjectID=" followed by the
+            // text GetSqlValue returns for 5.
+            StringBuilder strFilter = new StringBuilder();
+            strFilter.AppendFormat(" WHERE {0}={1}", ProjectIdColumn, DataHelper.GetSqlValue(projectID));
+
+            if (adopted.HasValue)
+            {
+                strFilter.AppendFormat(" AND {0}={1}", AdoptedColumn, DataHelper.GetSqlValue(adopted.Value));
+            }
+
+            if (unjustifiedOnly)
+            {
+                // NULL never satisfies NOT LIKE, so it needs a test of its own. The brackets keep
+                // the OR from letting in rows of other projects.
+                strFilter.AppendFormat(" AND ({0} IS NULL OR {0} NOT LIKE '{1}')",
+                                        JustificationColumn,
+                                        NonBlankPattern);
+            }
+
+            return strFilter.ToString();
         }
 
         #endregion
@@ -109,11 +167,11 @@
             // SELECT SCOPE_IDENTITY() returns the identity generated by this insert as the batch's
             // scalar result.
             strSql.AppendFormat("INSERT INTO [SoAs]({0},{1},{2},{3},{4},{5}) VALUES ({6},{7},{8},{9},{10},{11}); SELECT SCOPE_IDENTITY();",
-                                    "ProjectID",
+                                    ProjectIdColumn,
                                     "ControlID",
                                     "Description",
-                                    "Adopted",
-                                    "Justification",
+                                    AdoptedColumn,
+                                    JustificationColumn,
                                     "Reference",
                                     DataHelper.GetSqlValue(item.ProjectID),
                                     DataHelper.GetSqlValue(item.ControlID),
@@ -145,11 +203,11 @@
         protected override void PersistUpdatedItem(StatementOfApplicability.SoaItem item)
         {
             StringBuilder strSql = new StringBuilder("UPDATE [SoAs] SET ");
-            strSql.AppendFormat("{0}={1},", "ProjectID", DataHelper.GetSqlValue(item.ProjectID));
+            strSql.AppendFormat("{0}={1},", ProjectIdColumn, DataHelper.GetSqlValue(item.ProjectID));
             strSql.AppendFormat("{0}={1},", "ControlID", DataHelper.GetSqlValue(item.ControlID));
             strSql.AppendFormat("{0}={1},", "Description", "@Description");
-            strSql.AppendFormat("{0}={1},", "Adopted", DataHelper.GetSqlValue(item.Adopted));
-            strSql.AppendFormat("{0}={1},", "Justification", "@Justification");
+            strSql.AppendFormat("{0}={1},", AdoptedColumn, DataHelper.GetSqlValue(item.Adopted));
+            strSql.AppendFormat("{0}={1},", JustificationColumn, "@Justification");
             strSql.AppendFormat("{0}={1},", "Reference", "@Reference");
 
             // Each SET entry ends with a comma. Dropping the last one leaves
